SerializationStream can write single ints, floats, vectors, strings and enums, but a collection of them has to be spelled out by every caller: write the count, loop, then repeat the same steps in reverse when loading. A slip on either side shifts every later read. We want the stream to save and load whole collections of these five kinds in one call each way. Writing should accept arrays, lists and dictionary keys, and a null collection should load as an empty array. The bytes must match a hand-written count followed by the single values, and existing saved data must not change.

The stream wraps a buffer and a moving offset, and each primitive has a Get and a Put that pass the remaining space, end minus offset, down to the static Serialization methods. That works well for one value at a time. The gap is collections: arrays are described in the file's own header as a count plus, for dynamic types, each element's full type name, and that scheme is built around ISaveable elements. An int or a string does not implement ISaveable, so a plain list of them has no matching support.

The consequence falls on callers. A class that holds a set of keys writes the count itself and then presumably loops; AudioEventDef does start with a PutInt of keys.Count. The loading side then has to repeat the same order. Because the offset only moves forward as values are read, a loop that takes one element too many or too few leaves the position wrong for everything that follows, and the failure shows up far from the mistake.

I want the count and the loop to live in one place inside the stream, with a thin typed pair for each kind on top. The kinds I choose are int, float, Vector3, string and enum. They are the ones saved objects most obviously hold in groups, and each already has a single-value pair to lean on. I leave bool, byte, the short types and the longs alone: byte arrays already have PutByteArray, and the rest can be added in three lines each when somebody needs them.

One alternative is to widen the existing ISaveable array methods so that they take anything. That does not fit, because they are meant to ask each element to save itself, and a primitive cannot do that. Another is to wrap each primitive in a small ISaveable class, which costs an object per element and forces callers to unwrap. A third is a public generic method that takes a reader or writer delegate. It would be flexible, but it would let a caller pair a float writer with an int reader, which is exactly the kind of mismatch I want to rule out. So the generic helpers stay private and only the typed pairs are public.

The layout follows from reusing what exists. The writer calls PutInt with the count and then the ordinary single-value Put for each element; the reader calls GetInt and then the matching single-value Get that many times. No type name and no marker go into the buffer. That means a collection written by hand in the plain count-then-values order can be loaded through the new call, and the reverse also holds, so a class can move over without changing its saved data. No existing method changes, so current saves and current callers are untouched.

Take an int collection holding 3 and 7. Today the caller issues PutInt(2), PutInt(3) and PutInt(7), and on loading reads 2, sizes an array and calls GetInt twice more. With the new pair the caller passes the collection once and the stream issues the same three PutInt calls in the same order. Loading reads 2, allocates two slots and fills them with 3 and 7. The offset ends in the same position either way.

The second case worth tracing is null. A caller who writes keys.Count on a null collection gets a NullReferenceException today unless there is a guard around it. In the new writer, null leads to a single PutInt(0) and an immediate return, and the reader then gives back an array of length 0. This mirrors what the ISaveable array code already does with PutInt(0), so the stream stays consistent with itself. The cost is that null and empty cannot be told apart after loading, and I would rather say so in a comment than invent a special count for it.

For the parameter I take ICollection rather than an array. Arrays, List and the key collection of a Dictionary all implement it, and it supplies Count, so the count can go out before the elements without copying anything. The order is whatever the collection enumerates, which for a dictionary's keys is not something a caller should lean on. Reading returns an array, which a caller can hand straight to a List constructor if a list is what the class holds.

Enums need a little care. PutEnum stores the result of ToString, so an enum collection becomes a count followed by names, not numbers. Going through PutEnum and GetEnum per element keeps that convention, and reordering the members of an enum does not disturb the stored values. Whatever GetEnum does with a name it cannot parse applies to each element separately, since the loop adds no handling of its own.

Null elements inside a string collection go to PutString unchanged. Whether that comes back as null or as empty text is decided in Serialization and still has to be checked, but it is the same answer a caller gets for a single string. The same goes for a buffer that fills up midway: each element passes its own remaining space, so the limit applies just as it does in a hand-written loop.

On the mechanics, I pass the single-value methods as delegates and spell out the type arguments, so nothing depends on how well the compiler infers a return type from a method group. Func, Action and ICollection come from namespaces in the base library, and the stream's collection handling already relies on ICollection. Each call creates one delegate, which is negligible beside the work of saving. The header comment also gets a sentence about the plain-value layout, since it is where a reader learns how arrays are stored.

A test should write a collection of each kind, follow it with a sentinel int, and check that the elements and the sentinel both come back. It should also compare the bytes with those from a manual count and loop, which pins the layout. Null and empty inputs should each produce a zero-length array, and one case should pass a List or dictionary keys to the writer.

@@ -4,7 +4,9 @@
  * bounded by end - offset, so reads must repeat the writes' order and types. On top of primitives,
  * it writes enums as their names and ISaveable objects through their own Save and Load, which call
  * back into this same stream. Arrays store a count and, for dynamic types, each element's full
- * type name, so the reader can construct the right class before loading it.
+ * type name, so the reader can construct the right class before loading it. Collections of plain
+ * values (int, float, Vector3, string, enum) store a count and then each value exactly as its
+ * single-value Put writes it.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,15 @@
             Serialization.PutInt(value, bytes,ref offset, end - offset);
         }
 
+        public int[] GetIntArray()
+        {
+            return GetValues<int>(GetInt);
+        }
+        public void PutIntArray(ICollection<int> values)
+        {
+            PutValues<int>(values, PutInt);
+        }
+
         public uint GetUInt()
         {
             return Serialization.GetUInt(bytes, ref offset, end - offset);
@@ -123,6 +134,15 @@
             Serialization.PutFloat(value, bytes, ref offset, end - offset);
         }
 
+        public float[] GetFloatArray()
+        {
+            return GetValues<float>(GetFloat);
+        }
+        public void PutFloatArray(ICollection<float> values)
+        {
+            PutValues<float>(values, PutFloat);
+        }
+
         public long GetLong()
         {
             return Serialization.GetLong(bytes, ref offset, end - offset);
@@ -157,6 +177,15 @@
         public void PutVector3(Vector3 value)
         {
             Serialization.PutVector3(value, bytes, ref offset, end - offset);
+        }
+
+        public Vector3[] GetVector3Array()
+        {
+            return GetValues<Vector3>(GetVector3);
+        }
+        public void PutVector3Array(ICollection<Vector3> values)
+        {
+            PutValues<Vector3>(values, PutVector3);
         }
 
         public Quaternion GetQuaternion()
@@ -328,6 +357,15 @@
             Serialization.PutString(value, bytes, ref offset, end - offset);
         }
 
+        public string[] GetStringArray()
+        {
+            return GetValues<string>(GetString);
+        }
+        public void PutStringArray(ICollection<string> values)
+        {
+            PutValues<string>(values, PutString);
+        }
+
         public void PutByteArray(byte[] value)
         {
             Serialization.PutByteArray(value, bytes, ref offset, end - offset);
@@ -337,6 +375,49 @@
         {
             // Writes the member's name, which GetEnum parses back.
             PutString(enumType.ToString());
+        }
+
+        public EnumType[] GetEnumArray<EnumType>()
+        {
+            return GetValues<EnumType>(GetEnum<EnumType>);
+        }
+        public void PutEnumArray<EnumType>(ICollection<EnumType> values)
+        {
+            // Each member is stored by name, as PutEnum does for a single value.
+            PutValues<EnumType>(values, PutEnum<EnumType>);
+        }
+
+        /// <summary>
+        /// Reads a count, then that many values with the given single-value reader.
+        /// </summary>
+        private ItemType[] GetValues<ItemType>(Func<ItemType> getValue)
+        {
+            int length = GetInt();
+            ItemType[] values = new ItemType[length];
+            for (int i = 0; i < length; i++)
+            {
+                values[i] = getValue();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the count, then each value with the given single-value writer, in the
+        /// collection's own enumeration order.
+        /// </summary>
+        private void PutValues<ItemType>(ICollection<ItemType> values, Action<ItemType> putValue)
+        {
+            // A null collection is written as count 0, so it reads back as an empty array, not null.
+            if (values == null)
+            {
+                PutInt(0);
+                return;
+            }
+            PutInt(values.Count);
+            foreach (ItemType value in values)
+            {
+                putValue(value);
+            }
         }
 
         public void PutDynamicType<ItemType>(ItemType item) where ItemType : ISaveable
